System controller method data accepts any value for its settings, and although the class knows the permitted limits, nothing can ask a loaded method whether it respects them. Code in this assembly should be able to get, for one method, every setting outside its limits, with the value and the permitted range: stop time, number of time-program rows (normal or fast LC limit), and, when auto purge is enabled, the warm-up wait and flows. If no stop time range could be read from the property description, the fixed stop time ceiling should apply. Stored values and existing limits must not change.

The class carries both the settings of a controller method and the limits those settings are meant to obey, but the two never meet. The StopTime setter stores whatever it is given, and its comment says so: the described range is kept separately in MIN_TIMEPROGRAM_TIME and MAX_TIMEPROGRAM_TIME. An object filled from XML can therefore hold a stop time far beyond the range, and the object itself gives no way to find that out.

The one check I know of lives in the user interface, where MethodUI validates its stop time editor against the same two limits. That covers a number typed into that control. It does not help code that holds a method which never passed through the editor, so each such place would have to repeat the comparisons and remember which limit belongs to which setting.

I want the method data to answer the question itself, because it already owns both sides of the comparison. The answer should be a list rather than a yes or no. A caller that wants to explain a rejected method needs the setting, its value and the allowed range, and a plain Boolean would send it back to compare everything again.

I considered putting the checks into the property setters, by throwing or clamping there. That is the wrong place. Deserialisation assigns through those setters, so throwing would make a saved method that loads today fail to load, and clamping would quietly alter stored data. A query that runs only when asked leaves both loading and saving alone.

The query stays internal. The limits it reads are internal static fields, so the code that can already make sense of them is in the same assembly, and there is no need to widen the public surface of a type that is written to XML. It is also a method and not a property, so it adds nothing for the serializer to treat as data.

The awkward part is the stop time range. The static constructor calls the double overload of GetLimit, which fills the bounds only when the description is a double limit. When it is an integer limit, or there is no description, both fields stay at 0. Nothing records which of the two happened, so a check that trusted the fields blindly would call every positive stop time out of range on a system where the description could not be used.

Testing whether the maximum equals 0 would be a guess at that condition. I prefer to have the overload report whether it read a double limit, and to keep that result in a readonly static next to the range it describes. A call that ignores the returned value still compiles, and the values written through the ref parameters are the same as now.

When no range was read, the stop time is compared with MAX_STOP_TIME, the fixed ceiling the class already has, and the lower bound is MIN_TIMEPROGRAM_TIME, which is then 0. The alternative is to skip the stop time altogether, but that would let a negative or absurdly large value through in silence. I leave MAX_TIMEPROGRAM_TIME itself untouched in this case, because the user interface reads it, and changing what that editor accepts is a separate decision.

Take the described range 0.0 to 1000.0 that the constructor comment uses, and a method whose StopTime is 1200.0. Today the setter keeps 1200.0 and the object offers nothing that says it is too large. With the query the result holds one entry named StopTime, with value 1200.0, minimum 0.0 and maximum 1000.0, provided the other settings are in order. A StopTime of exactly 1000.0 gives no entry, since both bounds are inclusive.

Now take a StopTime of 5.0 where the description has integer limits. The fields are both 0, so a naive comparison would report 5.0 as outside 0 to 0. With the recorded flag false, the upper bound becomes MAX_STOP_TIME and 5.0 passes, while -1.0 is still reported because it lies below 0.

NaN needs deliberate handling. A double read from XML can be NaN, and every ordered comparison with NaN is false, so a test of the form value below minimum or above maximum would accept it. I write the condition the other way round: a value passes only if it is at least the minimum and at most the maximum. A WarmUpFlow of NaN is then reported whatever the flow limits are.

For the time program I compare only the number of rows. There are two row limits, one of them for fast LC, and I do not want to guess from the model value which applies, so the caller says so. A null list counts as zero rows, because a method can carry no list at all, and null rows inside a list still count, because they occupy positions. Checking the times within the rows belongs with the row type and would need its own look.

The warm-up wait and the four flows are checked only when ExecuteAutoPurge is set. They are described as values used after auto purge, so a leftover number in a method that does not purge has probably no effect on the run, and reporting it would reject a harmless method. Once auto purge is switched on, the same number is reported the next time the query runs. The flows are checked one by one, since nothing here defines a limit for their sum.

Tests should pin down the inclusive bounds, one value just outside each of them, NaN for a flow, and a null time program. They should also cover a row count that passes the normal limit but not the fast LC one, and the same bad flow with auto purge on and off. The case without a usable description is harder to reach because the range is read once in the static constructor; it probably needs a separately arranged property description. One more assertion is worth having: the method's own values are the same before and after the query, since the query must only read.

@@ -25,6 +25,56 @@
     {
         #region インナークラス
 
+        /// <summary>
+        /// 範囲外の設定項目
+        /// </summary>
+        internal sealed class OutOfRangeItem
+        {
+            /// <summary>
+            /// 項目名（MethodDataのプロパティ名）
+            /// </summary>
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// 現在の値（TimeProgramの場合は行数）
+            /// </summary>
+            public double Value
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// 許容される最小値
+            /// </summary>
+            public double MinValue
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// 許容される最大値
+            /// </summary>
+            public double MaxValue
+            {
+                get;
+                private set;
+            }
+
+            internal OutOfRangeItem(string name, double value, double minValue, double maxValue)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.MinValue = minValue;
+                this.MaxValue = maxValue;
+            }
+        }
+
         #endregion
 
         #region フィールド
@@ -81,7 +131,7 @@
             manager.LoadPropertyDescription();
 
             //タイムプログラム時間の設定
-            GetLimit(manager, "StopTime", ref MIN_TIMEPROGRAM_TIME, ref MAX_TIMEPROGRAM_TIME);
+            HAS_TIMEPROGRAM_LIMIT = GetLimit(manager, "StopTime", ref MIN_TIMEPROGRAM_TIME, ref MAX_TIMEPROGRAM_TIME);
             // The double overload of GetLimit fills the minimum and maximum only when the StopTime
             // description is a double limit; otherwise both stay at their default 0. The initial
             // value then copies the minimum, so a described range 0.0 to 1000.0 gives MIN 0.0, MAX
@@ -159,10 +209,11 @@
         /// <param name="id"></param>
         /// <param name="minValue"></param>
         /// <param name="maxValue"></param>
-        private static void GetLimit(MethodPropertyManager manager, string id, ref double minValue, ref double maxValue)
+        /// <returns>上限と下限を取得できた場合はtrue</returns>
+        private static bool GetLimit(MethodPropertyManager manager, string id, ref double minValue, ref double maxValue)
         {
             // Only double limits are read here; a description with integer limits leaves both
-            // bounds as the caller passed them.
+            // bounds as the caller passed them, and the result is then false.
             Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification desc = null;
             desc = manager.GetDescription(id);
 
@@ -170,7 +221,10 @@
             {
                 minValue = ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)desc).MinValue;
                 maxValue = ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)desc).MaxValue;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -206,6 +260,38 @@
         #region パブリックメソッド
 
         /// <summary>
+        /// 上限・下限を外れている設定項目を返す
+        /// </summary>
+        /// <param name="isFastLC">タイムプログラムの最大行数にFast LC用の値を使うかどうか</param>
+        /// <returns>範囲外の項目のリスト。すべて範囲内の場合は空のリスト</returns>
+        internal List<OutOfRangeItem> GetOutOfRangeItems(bool isFastLC)
+        {
+            List<OutOfRangeItem> items = new List<OutOfRangeItem>();
+
+            // Without a described range both time-program limits are 0, which would reject every
+            // positive stop time, so the fixed upper limit is used instead.
+            double maxStopTime = HAS_TIMEPROGRAM_LIMIT ? MAX_TIMEPROGRAM_TIME : MAX_STOP_TIME;
+            AddIfOutOfRange(items, "StopTime", this.StopTime, MIN_TIMEPROGRAM_TIME, maxStopTime);
+
+            // A missing list counts as no rows; null rows still occupy a position and are counted.
+            int lineCount = (this.TimeProgram != null) ? this.TimeProgram.Count : 0;
+            int maxLineCount = isFastLC ? MAX_TIME_PROGRAM_LINE_FAST_LC : MAX_TIME_PROGRAM_LINE;
+            AddIfOutOfRange(items, "TimeProgram", lineCount, 0, maxLineCount);
+
+            // The warm-up values are used only after auto purge, so they are ignored without it.
+            if (this.ExecuteAutoPurge)
+            {
+                AddIfOutOfRange(items, "WarmUpWaitTime", this.WarmUpWaitTime, MIN_WAIT_TIME, MAX_WAIT_TIME);
+                AddIfOutOfRange(items, "WarmUpFlow", this.WarmUpFlow, MIN_PUMP_FLOW, MAX_PUMP_FLOW);
+                AddIfOutOfRange(items, "WarmUpFlowB", this.WarmUpFlowB, MIN_PUMP_FLOW, MAX_PUMP_FLOW);
+                AddIfOutOfRange(items, "WarmUpFlowC", this.WarmUpFlowC, MIN_PUMP_FLOW, MAX_PUMP_FLOW);
+                AddIfOutOfRange(items, "WarmUpFlowD", this.WarmUpFlowD, MIN_PUMP_FLOW, MAX_PUMP_FLOW);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// シリアライズ用のSerializerを返す
         /// </summary>
         /// <returns></returns>
@@ -218,6 +304,25 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 値が範囲外の場合、リストに項目を追加する
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        private static void AddIfOutOfRange(List<OutOfRangeItem> items, string name, double value, double minValue, double maxValue)
+        {
+            // Both bounds are inclusive. The test is written as "not inside" so that NaN, for
+            // which every comparison is false, is reported as well.
+            if (!(value >= minValue && value <= maxValue))
+            {
+                items.Add(new OutOfRangeItem(name, value, minValue, maxValue));
+            }
+        }
+
         #endregion
 
         #region ICloneableメンバ
@@ -273,7 +378,7 @@
         public double StopTime
         {
             // The setter stores any value; the described StopTime range is kept separately in
-            // MIN_TIMEPROGRAM_TIME and MAX_TIMEPROGRAM_TIME.
+            // MIN_TIMEPROGRAM_TIME and MAX_TIMEPROGRAM_TIME. GetOutOfRangeItems compares the two.
             get;
             set;
         }
@@ -393,6 +498,11 @@
         /// ストップタイム、タイムプログラムの時間の初期値
         /// </summary>
         internal static readonly double INIT_TIMEPROGRAM_TIME;
+
+        /// <summary>
+        /// ストップタイムの最小値・最大値をプロパティ記述から取得できたかどうか
+        /// </summary>
+        private static readonly bool HAS_TIMEPROGRAM_LIMIT;
 
         /// <summary>
         /// タイムプログラムの最大行数
